The secret entity's mapping is hard to read because its imports do not match what it uses. Every mapping attribute repeats its full namespace, the constructor spells out a DTO namespace that is already imported, and two imports serve nothing. Make the column, index and length details easy to scan. The mapping to the existing table and the public members must stay exactly as they are.

The entity carries eleven mapping attributes: one Class, one Id, one Key and eight Property. Each is written with the full NHibernate.Mapping.Attributes prefix, so the part that differs between properties, namely column, index, type and length, starts far to the right on already long lines. The cause is simply that the namespace is never imported. Meanwhile Newtonsoft.Json and System.Dynamic are imported although the class takes no type from either, and the constructor qualifies SecretInfo in full although its namespace is the first import.

I want the imports to say what the class depends on and the declarations to use short names. That means importing the attribute namespace, letting go of the two idle imports and shortening the names in the attributes and the constructor signature. I considered going further and deriving the index names from the column names, since secret_clientid and idx_secret_clientid share a stem. I decide against it: these strings name real objects in the database, and being able to search for them literally is worth more than saving a few characters. I also keep the explicit Name and TypeType arguments, because leaving them out would hand decisions to the mapping library that are currently spelled out.

Nothing changes at run time. For ClientId, the present attribute yields column secret_clientid, index idx_secret_clientid, type string and length 200; the short form resolves to the same attribute class with the same arguments, so it yields the same mapping. Likewise, constructing the entity from a SecretInfo whose ID is "a1" and whose ClientId is "c7" gives an entity with "a1" and "c7" both before and after, since only the spelling of the parameter type differs. The positions 0 and 1 on Id and Key stay too, as they order the two attributes on the same property.

The one real risk is name resolution. Short names such as Class, Key and Property are generic, and a type of the same name in this namespace or an enclosing one would take precedence over an import. The same goes for SecretInfo. System, which stays imported for DateTime and Serializable, has no attributes that clash with these. I think a clash elsewhere is unlikely, and most would show up as a compile error, but it still has to be checked by searching the project for those names before merging.

Callers should notice nothing. SecretDataProvider builds on AccessBase with this entity and assigns ID a GUID in "N" format, which is 32 characters and fits the mapped length of 100; the property and its type are untouched. The compiler covers most of this work. Beyond that, a useful test pins the mapping itself: serialise the attributes for the entity and check that the table is org_secret, that the key column is secret_id, and that the four indexed columns keep their index names and lengths.

@@ -5,13 +5,12 @@
  * string ID has no generator, so the DTO must carry it.
  */
 using MelvoZa.Dto.Org;
-using Newtonsoft.Json;
+using NHibernate.Mapping.Attributes;
 using System;
-using System.Dynamic;
 
 namespace MelvoZa.Data.DataEntities
 {
-    [NHibernate.Mapping.Attributes.Class(Table = "org_secret")]
+    [Class(Table = "org_secret")]
     [Serializable]
     public class SecretModel
     {
@@ -21,7 +20,7 @@
         /// <summary>
         /// Copies all nine mapped properties from the DTO; info must not be null.
         /// </summary>
-        public SecretModel(MelvoZa.Dto.Org.SecretInfo info)
+        public SecretModel(SecretInfo info)
         {
             ID = info.ID;
             ClientId = info.ClientId;
@@ -37,31 +36,31 @@
         /// <summary>
         /// Assigned key with no generator, so it must be set before saving.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Id(0, Name = "ID", Column = "secret_id", TypeType = typeof(string), Length = 100)]
-        [NHibernate.Mapping.Attributes.Key(1)]
+        [Id(0, Name = "ID", Column = "secret_id", TypeType = typeof(string), Length = 100)]
+        [Key(1)]
         public virtual string ID { get; set; }
         /// <summary>
         /// ClientId, ClientType, UserAccount and UserId each have their own single-column index, so
         /// searches can filter on any one of them.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "ClientId", Column = "secret_clientid", Index = "idx_secret_clientid", TypeType = typeof(string), Length = 200)]
+        [Property(Name = "ClientId", Column = "secret_clientid", Index = "idx_secret_clientid", TypeType = typeof(string), Length = 200)]
         public virtual string ClientId { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "ClientType", Column = "secret_clienttype", Index = "idx_secret_clienttype", TypeType = typeof(int))]
+        [Property(Name = "ClientType", Column = "secret_clienttype", Index = "idx_secret_clienttype", TypeType = typeof(int))]
         public virtual int ClientType { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "ClientName", Column = "secret_clientname", TypeType = typeof(string), Length = 100)]
+        [Property(Name = "ClientName", Column = "secret_clientname", TypeType = typeof(string), Length = 100)]
         public virtual string ClientName { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "UserAccount", Column = "secret_useraccount", Index = "idx_secret_useraccount", TypeType = typeof(string), Length = 100)]
+        [Property(Name = "UserAccount", Column = "secret_useraccount", Index = "idx_secret_useraccount", TypeType = typeof(string), Length = 100)]
         public virtual string UserAccount { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "UserId", Column = "secret_userid", Index = "idx_secret_userid", TypeType = typeof(string), Length = 100)]
+        [Property(Name = "UserId", Column = "secret_userid", Index = "idx_secret_userid", TypeType = typeof(string), Length = 100)]
         public virtual string UserId { get; set; }
         /// <summary>
         /// LastTime and CreateTime are non-nullable, so unset values stay DateTime.MinValue.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Name = "LastTime", Column = "secret_lasttime", TypeType = typeof(DateTime))]
+        [Property(Name = "LastTime", Column = "secret_lasttime", TypeType = typeof(DateTime))]
         public virtual DateTime LastTime { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "CreateTime", Column = "secret_createtime", TypeType = typeof(DateTime))]
+        [Property(Name = "CreateTime", Column = "secret_createtime", TypeType = typeof(DateTime))]
         public virtual DateTime CreateTime { get; set; }
-        [NHibernate.Mapping.Attributes.Property(Name = "IsStart", Column = "secret_isstart", TypeType = typeof(bool))]
+        [Property(Name = "IsStart", Column = "secret_isstart", TypeType = typeof(bool))]
         public virtual bool IsStart { get; set; }
 
 
